A sheet that shows or hides several properties together has to give each one a whole new command and repeat its read-only setting. Let it switch the visibility of a group of named properties in one step, keeping existing read-only settings and accepting properties that have no command yet.

The collection holds one command per property name, and adding a command for a name that has one replaces it. That suits a sheet declaring its properties once, but not one that shows or hides them as a group. Replacing means building a full command, so the caller has to restate the read-only value even when only visibility is meant to change. The other route, fetching the command by name and setting its visibility, fails with KeyNotFoundException when the name has no command.

Take a sheet holding TriggerTime as hidden and read-only, as one trigger sheet does today. To show it, the sheet adds a command with visible true and must remember to pass true for read-only again; passing false makes the property editable unless its attributes forbid that. With SetVisible(true, "TriggerTime"), the existing command has only its Visible set, so it ends up visible and still read-only. For a name with no command, say Scale, SetVisible(false, "Scale") adds a hidden command with read-only false, where looking it up throws.

I put this on the collection because it knows which names already have a command. Making the lookup return something for unknown names would be smaller, but it would change an exception that its summary promises. I use false as the read-only value of a fresh command because the sheet's property class combines it with the attribute by "or", so false adds no restriction. Visibility is likewise combined with the browsable attribute, so showing a group does not reveal a property its attributes hide.

An empty list of names does nothing, and a name given twice is found on the second pass, so there is still one command per name. An existing command is altered in place, so anyone holding that object sees the new visibility. The class summary should mention this second way to change how a property shows. A test should pin down that a read-only command stays read-only through hiding and showing, that an unknown name gains exactly one command with read-only false, and that unnamed properties are untouched.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The commands of a sheet, one per property name. Adding a command for a name that has one
-    /// replaces it, so a later Add changes how the property shows.
+    /// replaces it, so a later Add changes how the property shows. SetVisible changes only whether
+    /// properties are listed and leaves the rest of their commands alone.
     /// </summary>
     public class PropertyCommandCollection : IEnumerable<PropertyCommand>
     {
@@ -55,6 +56,22 @@
                 commands[i] = command;
             else
                 commands.Add(command);
+        }
+
+        /// <summary>
+        /// Shows or hides the named properties together. A command that is there keeps its ReadOnly;
+        /// a name with none gets a command that is not read-only.
+        /// </summary>
+        public void SetVisible(bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int i = IndexOf(name);
+                if (i >= 0)
+                    commands[i].Visible = visible;
+                else
+                    commands.Add(new PropertyCommand(name, visible, false));
+            }
         }
 
         /// <summary>The command of the property; a name with none throws KeyNotFoundException.</summary>
